An extended graphics state can carry only one transfer function under /TR and one under /TR2, so the same curve applies to every colorant. PDF also allows an array of four functions, one per process colorant. The text form cannot serve for that, because object numbers are unknown until the functions are written.

Let a state take four functions for either key, write them with it, and count and reset them too. A missing entry should mean identity, and any other number of entries should be refused. The four should win over the single forms. States without them must be written as today.

The transfer function settings come in two forms for each key. TransferFunction is text that goes out verbatim after /TR, and TransferFunctionRef is a PdfFunction that is written as its own object and then referred to as "N 0 R". TransferFunction2 and TransferFunction2Ref do the same for /TR2. There is no third form, yet the PDF format defines one: an array of four functions, one per process colorant, in the order red or cyan, green or magenta, blue or yellow, gray or black.

It is tempting to say the text form already covers this, since a caller could set it to an array. That fails on the object numbers. The references inside the array need the ObjectID of each function, and the functions take their numbers from the objID counter that WriteObject passes along by reference. A caller who fills in the text beforehand has no number to put there. The functions would also have no owner in this class to write, reset or count them.

So the state itself has to hold the four functions. I add one array property per key, TransferFunctionRefs and TransferFunction2Refs, both of type PdfFunction[] and both null by default. Null keeps the meaning it has for the other referenced objects, which is "not set". An array matches the PDF value directly, and it keeps the colorant order in one documented place.

The other shape I consider is four separate properties per key, one for each colorant. That makes eight new properties, and it raises the question of what a state with only two of them set means. With an array the whole group is either present or absent, and a gap inside it is explicit. I also leave the black generation and undercolor removal keys alone, because PDF gives those a single function and no per-colorant array.

A gap needs a defined meaning. PDF has the name Identity for the function that leaves values unchanged, so a null entry is written as /Identity. That suits the common wish to correct one colorant and leave the rest untouched, and the caller does not have to build a do-nothing function. An array of four nulls is then legal too and gives four /Identity names.

The length has to be exactly four, since any other count makes a value the format does not define. I check it in the setter and throw an ArgumentException, so the mistake surfaces where it is made and not in a finished file. The length of an array cannot change afterwards, so one check is enough even if the caller later swaps an entry. Setting the property back to null stays allowed and clears it.

Next is what happens when the array and a single form are both set. A dictionary must not hold /TR twice, so the array wins and neither the text nor the single reference is emitted for that key. In that situation the single function has nothing pointing at it, so I also skip writing it and skip counting it. Otherwise the document would carry an orphan object. The choice is made separately for /TR and /TR2, so an array on one key does not affect the other.

Take four different functions that end up with ObjectID 12, 13, 14 and 15. Today the best a caller can do is assign one of them to TransferFunctionRef, which yields "/TR 12 0 R" and applies that curve to all colorants. With the array set, the four are written ahead of the dictionary and the line becomes "/TR [12 0 R 13 0 R 14 0 R 15 0 R]". The /TR2 line has the same shape under its own key.

A second example is one curve shared by the first three entries and null for the last. If the function's ObjectID is 12, the line is "/TR [12 0 R 12 0 R 12 0 R /Identity]". The function should be written once and counted once, not three times. A child that is already saved or counted probably guards against this itself, but repeated use inside one array is so ordinary that I do not want to lean on it. A small helper says whether an entry is non-null and is the first appearance of that instance, and the write, reset and count loops all ask it.

Counting has to agree with writing. CountReferences adds one for each uncounted child plus whatever that child reports, and the array loop follows the same rule, including the IsObjectCounted test. In the shared-curve example, an uncounted function whose own CountReferences returns 0 contributes 1. If another state has already counted it, it contributes nothing, as happens now for single functions. How the total is consumed still has to be checked outside this class, but a count that differed from the objects written would probably upset the numbering.

ResetSaveState also needs the new children, or a second save to the same stream could refer to functions that are not written again. Here I reset the single function and the array entries alike, with no precedence. Resetting an object that is not going to be written does no harm, and it leaves nothing stale if the caller later clears the array and goes back to the single function.

Each loop stays in a private method and works on an array passed in, so /TR and /TR2 share the same code. The write loop has to live in this class and not in a separate holder type, because it hands over the inherited document to each function, just as the existing lines do through SetDocument. The array text is assembled in one further helper that takes the key name. The numbers in it are whole object IDs, so no culture handling is needed.

For states that never set the new properties, the output must not move. The old lines for the text and the single reference stay as they are in the branch taken when the array is null, in the same order, and that includes the existing behaviour of emitting both when both are set. Elsewhere in the program, a tiling pattern holds a PdfExtGState field and the resource dictionary code casts a resource value to this type; neither is affected, because no existing member changes name or type. The comments that speak of eight objects, and of the TR pair behaving like the others, have to be corrected.

A test should pin down the two example lines above for both keys, and check that each function object comes before the dictionary and appears once. It should check that arrays of three and five entries throw and that null is accepted. With both an array and a single function set, the key should occur once and the single function should be neither written nor counted. A save, a reset and a second save to the same stream should write the functions again. Finally, a state with only the existing properties should produce exactly the text it produces now.

@@ -2,10 +2,13 @@
  * Models a PDF extended graphics state dictionary (/Type /ExtGState) and writes it to a stream as
  * an indirect object. Each setting starts at a "not set" marker: -1 for numbers, an empty string
  * for text and null for referenced objects. WriteObject emits only the keys whose values differ
- * from that marker. The eight referenced objects (functions, halftone, soft mask) are written
- * before this dictionary, which then refers to them as "N 0 R". ResetSaveState and CountReferences
- * walk the same eight objects, to clear their save state and to count the objects still to be
- * numbered.
+ * from that marker. The referenced objects (functions, halftone, soft mask) are written before this
+ * dictionary, which then refers to them as "N 0 R". ResetSaveState and CountReferences walk the
+ * same objects, to clear their save state and to count the objects still to be numbered.
+ *
+ * The transfer function keys /TR and /TR2 can each be given in three forms: verbatim text, one
+ * function for all colorants, or an array of four functions, one per process colorant. The array
+ * form, when set, replaces the other two for its key.
  */
 using System;
 using System.Collections;
@@ -121,7 +124,8 @@
 
     /// <summary>
     /// The string form is written verbatim under /BG, and the function form below is written under
-    /// the same key as an indirect reference; the UCR, TR and HT pairs work the same way.
+    /// the same key as an indirect reference; the UCR, TR and HT pairs work the same way, except
+    /// that a TR pair is ignored while the function array for its key is set.
     /// </summary>
     private string blackGeneration="";
     public string BlackGeneration
@@ -197,6 +201,27 @@
         set{transferFunctionRef=value;}
     }
 
+    /// <summary>
+    /// Four functions written under /TR as an array, one per process colorant, in the order red or
+    /// cyan, green or magenta, blue or yellow, gray or black. A null entry stands for the identity
+    /// function, and the same function may be used for several colorants. While this is set,
+    /// TransferFunction and TransferFunctionRef are ignored; null, the default, leaves them in
+    /// charge.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The array does not have exactly four entries.
+    /// </exception>
+    private PdfFunction[] transferFunctionRefs=null;
+    public PdfFunction[] TransferFunctionRefs
+    {
+        get{return transferFunctionRefs;}
+        set
+        {
+            checkFunctionArray(value);
+            transferFunctionRefs=value;
+        }
+    }
+
     private string transferFunction2="";
     public string TransferFunction2
     {
@@ -211,6 +236,25 @@
         set{transferFunction2Ref=value;}
     }
 
+    /// <summary>
+    /// The same as TransferFunctionRefs, but written under /TR2; while it is set, TransferFunction2
+    /// and TransferFunction2Ref are ignored. The two keys are independent, so an array under one
+    /// does not affect the other.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The array does not have exactly four entries.
+    /// </exception>
+    private PdfFunction[] transferFunction2Refs=null;
+    public PdfFunction[] TransferFunction2Refs
+    {
+        get{return transferFunction2Refs;}
+        set
+        {
+            checkFunctionArray(value);
+            transferFunction2Refs=value;
+        }
+    }
+
     private string halftone="";
     public string Halftone
     {
@@ -308,6 +352,107 @@
     {
         get{return textKnockout;}
         set{textKnockout=value;}
+    }
+
+    /// <summary>
+    /// Number of entries in a transfer function array, one for each process colorant.
+    /// </summary>
+    private const int colorantCount=4;
+
+    /// <summary>
+    /// Refuses an array that PDF does not allow under /TR or /TR2. Null is accepted, because it
+    /// means that the array form is not used.
+    /// </summary>
+    private static void checkFunctionArray(PdfFunction[] functions)
+    {
+        if(null!=functions&&functions.Length!=colorantCount)
+        {
+            throw new ArgumentException("A transfer function array must have exactly four entries.","value");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the entry at index is a function that does not appear earlier in the array.
+    /// The loops below use it to pass over null entries and to handle a function shared by several
+    /// colorants only once.
+    /// </summary>
+    private static bool isFirstUse(PdfFunction[] functions,int index)
+    {
+        if(null==functions[index]) return false;
+        for(int i=0;i<index;i++)
+        {
+            if(object.ReferenceEquals(functions[i],functions[index])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Attaches each distinct function of the array to this document and writes it, so that its
+    /// ObjectID is known when the dictionary is built.
+    /// </summary>
+    private void writeFunctionArray(PdfFunction[] functions,Stream outputStream,ref int objID)
+    {
+        for(int i=0;i<functions.Length;i++)
+        {
+            if(isFirstUse(functions,i))
+            {
+                functions[i].SetDocument(document);
+                functions[i].WriteObject(outputStream,ref objID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the key, given without its slash, and the array of references. Functions 12 and 13
+    /// followed by two null entries yield "/TR [12 0 R 13 0 R /Identity /Identity]".
+    /// </summary>
+    private static void appendFunctionArray(StringBuilder sb,string key,PdfFunction[] functions)
+    {
+        sb.AppendFormat("/{0} [",key);
+        for(int i=0;i<functions.Length;i++)
+        {
+            if(i>0)sb.Append(" ");
+            if(null==functions[i])
+            {
+                sb.Append("/Identity");
+            }
+            else
+            {
+                sb.AppendFormat("{0} 0 R",functions[i].ObjectID);
+            }
+        }
+        sb.Append("]\n");
+    }
+
+    /// <summary>
+    /// Clears the save state of each distinct function of the array; does nothing when the array is
+    /// not set.
+    /// </summary>
+    private static void resetFunctionArray(PdfFunction[] functions,Stream outputStream)
+    {
+        if(null==functions) return;
+        for(int i=0;i<functions.Length;i++)
+        {
+            if(isFirstUse(functions,i)) functions[i].ResetSaveState(outputStream);
+        }
+    }
+
+    /// <summary>
+    /// Counts the functions of the array by the rule of CountReferences: one for each distinct
+    /// function not yet marked counted, plus whatever that function returns itself.
+    /// </summary>
+    private static int countFunctionArray(PdfFunction[] functions)
+    {
+        int count=0;
+        for(int i=0;i<functions.Length;i++)
+        {
+            if(isFirstUse(functions,i)&&!functions[i].IsObjectCounted)
+            {
+                count++;
+                count+=functions[i].CountReferences();
+            }
+        }
+        return count;
     }
 
     internal override void WriteObject(Stream outputStream, ref int objID)
@@ -322,8 +467,12 @@
         if(null!=blackGeneration2Function) {blackGeneration2Function.SetDocument(document);blackGeneration2Function.WriteObject(outputStream,ref objID);}
         if(null!=undercolorRemovalFunction) {undercolorRemovalFunction.SetDocument(document);undercolorRemovalFunction.WriteObject(outputStream,ref objID);}
         if(null!=undercolorRemoval2Function) {undercolorRemoval2Function.SetDocument(document);undercolorRemoval2Function.WriteObject(outputStream,ref objID);}
-        if(null!=transferFunctionRef) {transferFunctionRef.SetDocument(document);transferFunctionRef.WriteObject(outputStream,ref objID);}
-        if(null!=transferFunction2Ref) {transferFunction2Ref.SetDocument(document);transferFunction2Ref.WriteObject(outputStream,ref objID);}
+        // A single transfer function is left out when the array for its key is set, because the
+        // dictionary would not refer to it.
+        if(null!=transferFunctionRefs) writeFunctionArray(transferFunctionRefs,outputStream,ref objID);
+        else if(null!=transferFunctionRef) {transferFunctionRef.SetDocument(document);transferFunctionRef.WriteObject(outputStream,ref objID);}
+        if(null!=transferFunction2Refs) writeFunctionArray(transferFunction2Refs,outputStream,ref objID);
+        else if(null!=transferFunction2Ref) {transferFunction2Ref.SetDocument(document);transferFunction2Ref.WriteObject(outputStream,ref objID);}
         if(null!=halftoneRef) {halftoneRef.SetDocument(document);halftoneRef.WriteObject(outputStream,ref objID);}
         if(null!=softMaskRef) {softMaskRef.SetDocument(document);softMaskRef.WriteObject(outputStream,ref objID);}
 
@@ -353,10 +502,25 @@
         if(null!=undercolorRemovalFunction)sb.AppendFormat("/UCR {0} 0 R\n",undercolorRemovalFunction.ObjectID);
         if(undercolorRemoval2!="")sb.AppendFormat("/UCR2 {0}\n",undercolorRemoval2);
         if(null!=undercolorRemoval2Function)sb.AppendFormat("/UCR2 {0} 0 R\n",undercolorRemoval2Function.ObjectID);
-        if(transferFunction!="")sb.AppendFormat("/TR {0}\n",transferFunction);
-        if(null!=transferFunctionRef)sb.AppendFormat("/TR {0} 0 R\n",transferFunctionRef.ObjectID);
-        if(transferFunction2!="")sb.AppendFormat("/TR2 {0}\n",transferFunction2);
-        if(null!=transferFunction2Ref)sb.AppendFormat("/TR2 {0} 0 R\n",transferFunction2Ref.ObjectID);
+        // The array form replaces both single forms, so it never puts a key in twice.
+        if(null!=transferFunctionRefs)
+        {
+            appendFunctionArray(sb,"TR",transferFunctionRefs);
+        }
+        else
+        {
+            if(transferFunction!="")sb.AppendFormat("/TR {0}\n",transferFunction);
+            if(null!=transferFunctionRef)sb.AppendFormat("/TR {0} 0 R\n",transferFunctionRef.ObjectID);
+        }
+        if(null!=transferFunction2Refs)
+        {
+            appendFunctionArray(sb,"TR2",transferFunction2Refs);
+        }
+        else
+        {
+            if(transferFunction2!="")sb.AppendFormat("/TR2 {0}\n",transferFunction2);
+            if(null!=transferFunction2Ref)sb.AppendFormat("/TR2 {0} 0 R\n",transferFunction2Ref.ObjectID);
+        }
         if(halftone!="")sb.AppendFormat("/HT {0}\n",halftone);
         if(null!=halftoneRef)sb.AppendFormat("/HT {0} 0 R\n",halftoneRef.ObjectID);
         if(flatnessTolerance!=-1)sb.AppendFormat(CultureInfo.InvariantCulture,"/FL {0:0.000}\n",flatnessTolerance);
@@ -387,8 +551,12 @@
         if(null!=blackGeneration2Function) blackGeneration2Function.ResetSaveState(outputStream);
         if(null!=undercolorRemovalFunction) undercolorRemovalFunction.ResetSaveState(outputStream);
         if(null!=undercolorRemoval2Function) undercolorRemoval2Function.ResetSaveState(outputStream);
+        // Single functions and arrays are both reset, whichever of them is in charge, so nothing
+        // stale is left if the array is cleared later.
         if(null!=transferFunctionRef) transferFunctionRef.ResetSaveState(outputStream);
+        resetFunctionArray(transferFunctionRefs,outputStream);
         if(null!=transferFunction2Ref) transferFunction2Ref.ResetSaveState(outputStream);
+        resetFunctionArray(transferFunction2Refs,outputStream);
         if(null!=halftoneRef) halftoneRef.ResetSaveState(outputStream);
         if(null!=softMaskRef) softMaskRef.ResetSaveState(outputStream);
         base.ResetSaveState (outputStream);
@@ -398,7 +566,8 @@
     /// counted adds one for itself plus whatever its own CountReferences returns. For example, with
     /// only a halftone and a soft mask set, both uncounted and each returning 0, the result is 2. A
     /// child already counted through another state is skipped, so a shared object is counted only
-    /// once.
+    /// once. Where a transfer function array is set, its functions are counted in place of the
+    /// single function for that key, to match what WriteObject writes.
     /// </summary>
     internal override int CountReferences()
     {
@@ -407,8 +576,10 @@
         if(null!=blackGeneration2Function&&!blackGeneration2Function.IsObjectCounted) {i++;i+=blackGeneration2Function.CountReferences();}
         if(null!=undercolorRemovalFunction&&!undercolorRemovalFunction.IsObjectCounted) {i++;i+=undercolorRemovalFunction.CountReferences();}
         if(null!=undercolorRemoval2Function&&!undercolorRemoval2Function.IsObjectCounted) {i++;i+=undercolorRemoval2Function.CountReferences();}
-        if(null!=transferFunctionRef&&!transferFunctionRef.IsObjectCounted) {i++;i+=transferFunctionRef.CountReferences();}
-        if(null!=transferFunction2Ref&&!transferFunction2Ref.IsObjectCounted) {i++;i+=transferFunction2Ref.CountReferences();}
+        if(null!=transferFunctionRefs) i+=countFunctionArray(transferFunctionRefs);
+        else if(null!=transferFunctionRef&&!transferFunctionRef.IsObjectCounted) {i++;i+=transferFunctionRef.CountReferences();}
+        if(null!=transferFunction2Refs) i+=countFunctionArray(transferFunction2Refs);
+        else if(null!=transferFunction2Ref&&!transferFunction2Ref.IsObjectCounted) {i++;i+=transferFunction2Ref.CountReferences();}
         if(null!=halftoneRef&&!halftoneRef.IsObjectCounted) {i++;i+=halftoneRef.CountReferences();}
         if(null!=softMaskRef&&!softMaskRef.IsObjectCounted) {i++;i+=softMaskRef.CountReferences();}
         // Marks this state as counted; the method does not add one for itself, because that is
